When the driver version download comes back with an error, the check gives up at once: the node ends as Errored after a single request, so one brief network failure spoils the whole driver check. Let whoever builds the workflow choose, per node, how many times a failed download is requested again, with a short pause before each repeat. An attempt that is going to be repeated should not report full progress or leave its error on the message. Timeouts stay final, cancelling must still stop the node, and nodes that ask for no repeats behave exactly as today.

The worker makes exactly one request today. It attaches DefaultCommunicator_Completed, calls DownloadSystemObjectResourceAsync for ObjectType.DriverVersion, reports progress 0.33 and waits up to WAIT_TIMEOUT_SECONDS, which is 30. The handler copies e.Result and e.Exception into the message, detaches itself, reports progress 1 and signals. If that exception is not null, the worker reports Errored. Nothing separates a momentary connection failure from a lasting one, and whoever creates the node has no say in it.

I want the number of repeats to be a public property on the node. The workflow factory already creates this node with an object initializer that sets Title, so a settable RetryCount fits beside it and needs no new constructor. An int property starts at 0, which means no repeat, so that existing construction keeps its single request. Zero and negative values behave the same, because the loop only runs while the remaining count is above zero.

Only a completed download that carries an exception gets repeated. A timeout is a different case: the handler has not run, so it is still attached and the request may still be outstanding. Going round again there would attach the handler a second time and put a second download on top of the first. After a failed completion the handler has already detached itself before signalling, so attaching again leaves exactly one subscription. A longer wait would not help either, since a failed download signals well before the limit matters.

To avoid wrapping the whole worker in a loop, I move the attach, request, progress and wait steps into a small method that returns what WaitOne returned. The worker calls it once and then loops while the wait was signalled, the node is not cancelled, the message holds an exception and repeats remain. Whatever the last attempt returned goes into the same branch as before, so the final reporting needs no second copy. Each attempt has its own 30 second wait, and repeats are spaced by 2 seconds, because asking again instantly would probably meet the same fault.

Two details would mislead listeners if I only added the loop. The handler reports progress 1 even for a failed download, so a progress bar would reach the end and then drop to 0.33. I therefore hold that report back when the download failed and a repeat remains. The exception would also still sit on the message while the next attempt reports its progress, so the worker clears it before asking again. The comments saying that a failure always makes the node error have to be corrected as well.

Take a first download that fails and a second that would succeed. Under the present lines the listener normally sees progress 0.33, progress 1 and then Errored, and no second request exists. With RetryCount at 2 it sees 0.33, nothing more for the failure, a 2 second pause, 0.33 again, then 1 and Finished, with one repeat unused. With RetryCount at 1 and both downloads failing, it sees 0.33 twice, then 1 and Errored carrying the second exception. With RetryCount at 0 the first failure gives 0.33, 1 and Errored, just as now.

Cancellation needs care because the pause is a new place where it can land. The loop checks IsCancelled before starting a repeat and again after the pause, so a node cancelled meanwhile sends no further request. The worker may take up to 2 seconds to notice, which seems acceptable for a thread that reports nothing in that time. A cancel falling exactly between that check and the attach is still possible, but the first request has the same narrow window today.

Tests should pin the event sequence for counts 0, 1 and 2, with failures placed first and last, and check that the exception is null when a repeat reports progress. One should confirm that a timeout produces no second request whatever the count, and another that cancelling during the pause produces none either. They probably need a way to raise Completed on the shared communicator, which still has to be checked.

@@ -4,7 +4,9 @@
  * it starts the thread, so the worker and the Completed handler share them. The worker subscribes,
  * starts the async download, then waits up to 30 seconds for the handler to signal. The handler
  * copies the result and exception, unsubscribes and sets the event, and the worker then reports
- * Errored or Finished. On a timeout the worker reports Errored with progress 0.
+ * Errored or Finished. A failed download is first requested again up to RetryCount times, with a
+ * short pause before each repeat. On a timeout the worker reports Errored with progress 0, without
+ * any retry.
  */
 using Common.DTO;
 using Common.Net;
@@ -21,6 +23,16 @@
         protected Thread ProcessThread { get; set; }
         protected WorkflowMessage ProcessMessage { get { return processMessage; } }
         protected const int WAIT_TIMEOUT_SECONDS = 30;
+        protected const int RETRY_DELAY_SECONDS = 2;
+
+        // Repeats still allowed in the current run; the handler reads it to see if a failure is final.
+        private int retriesLeft;
+
+        /// <summary>
+        /// How many times a failed download is requested again before the node reports Errored.
+        /// Zero (the default) or less means no retry. A timeout is never retried.
+        /// </summary>
+        public int RetryCount { get; set; }
 
         public WaveDriverVersionProcess()
         {
@@ -41,6 +53,19 @@
 
         }
 
+        /// <summary>
+        /// Sends one request and waits for it. Returns false when the wait timed out.
+        /// </summary>
+        private bool RequestDriverVersion()
+        {
+            // Attached before the request is sent, so its completion cannot be missed.
+            NetworkCommunicator.DefaultCommunicator.Completed += DefaultCommunicator_Completed;
+            NetworkCommunicator.DefaultCommunicator.DownloadSystemObjectResourceAsync(ObjectType.DriverVersion);
+            OnWorkflowNodeChanged(WorkflowEventType.Progress, ProcessMessage, 0.33f);
+
+            return resetEvent.WaitOne(TimeSpan.FromSeconds(WAIT_TIMEOUT_SECONDS));
+        }
+
         protected void CheckWaveDriverVersionOnServer()
         {
             if (IsCancelled)
@@ -48,12 +73,25 @@
                 return;
             }
 
-            // Attached before the request is sent, so its completion cannot be missed.
-            NetworkCommunicator.DefaultCommunicator.Completed += DefaultCommunicator_Completed;
-            NetworkCommunicator.DefaultCommunicator.DownloadSystemObjectResourceAsync(ObjectType.DriverVersion);
-            OnWorkflowNodeChanged(WorkflowEventType.Progress, ProcessMessage, 0.33f);
+            retriesLeft = RetryCount;
+            bool completed = RequestDriverVersion();
 
-            if (resetEvent.WaitOne(TimeSpan.FromSeconds(WAIT_TIMEOUT_SECONDS)))
+            // The handler has unsubscribed by the time a failure is seen here, so asking again
+            // does not attach it twice. After a timeout it is still attached, hence no retry.
+            while (completed && !IsCancelled && ProcessMessage.Exception != null && retriesLeft > 0)
+            {
+                retriesLeft--;
+                Thread.Sleep(TimeSpan.FromSeconds(RETRY_DELAY_SECONDS));
+                if (IsCancelled)
+                {
+                    return;
+                }
+
+                ProcessMessage.Exception = null;
+                completed = RequestDriverVersion();
+            }
+
+            if (completed)
             {
                 // If cancelled while waiting, the node returns without raising any further event.
                 if (IsCancelled)
@@ -91,16 +129,23 @@
             }
 
             // Only a driver-version download completion is accepted; other Completed events keep
-            // the wait blocked. A failed download passes its exception on, so the node errors.
+            // the wait blocked. A failed download passes its exception on, so the node retries or
+            // errors.
             if (e.OperationType == DUDOperation.Download && e.RequestType == RequestType.System && e.DownloadParameters.ObjectType == ObjectType.DriverVersion)
             {
                 // Result is cast to VersionInfo directly, and it is copied even when the download
-                // failed, in which case the Exception copied next makes the worker report Errored.
+                // failed, in which case the Exception copied next makes the worker ask again or,
+                // with no retries left, report Errored.
                 processMessage.DriverVersion = (VersionInfo)e.Result;
                 processMessage.Exception = e.Exception;
 
                 NetworkCommunicator.DefaultCommunicator.Completed -= DefaultCommunicator_Completed;
-                OnWorkflowNodeChanged(WorkflowEventType.Progress, ProcessMessage, 1f);
+
+                // A failure that will be retried is not the end, so it does not report full progress.
+                if (e.Exception == null || retriesLeft <= 0)
+                {
+                    OnWorkflowNodeChanged(WorkflowEventType.Progress, ProcessMessage, 1f);
+                }
 
                 resetEvent.Set();
             }
